The customer sync spells out the price type coding three times: once in each of the two customer queries and once more in the condition that finds changed customers. The conversion from a row to a customer is also written twice. If one copy is updated and another is missed, changed customers can be picked up again on every sync, or new and changed customers can be filled in differently. The coding and the conversion should each be stated once. Selected customers, their order and every field value must stay exactly as they are today.

The sync sends two select statements, one for customers the shop does not have yet and one for customers whose stored data no longer matches. Both translate PRTypeId into the shop's price type with a CASE: '0001' becomes '0', '0002' becomes '2', '0003' becomes '3', '0004' becomes '4', and anything else becomes '-1'. The condition in strrWhere2 holds a third copy of that CASE, because it compares the stored pricetype with the coded value. Today the three copies agree.

The weakness is that only a comment keeps them in agreement. The comment above strrWhere2 says the CASE must stay identical to the one in the select list, and nothing enforces it. The copies are not even formatted alike, since one is built from joined string pieces and the other two sit inside a verbatim string, so a text search for one will not reliably turn up the others.

The likely way this breaks is a new price level. Suppose someone maps '0005' to '5' in both select lists and forgets the condition. A customer on that level is returned with PriceType '5', and the shop presumably stores that value. On the next call the condition still computes '-1' for the customer, '5' differs from '-1', and the customer is selected again. That repeats on every call, and each such customer can take up one of the 50 places in the changed-customer query that real changes need.

The opposite slip is quieter. If the condition learns the new level and the select list for changed customers does not, the row is found as changed but handed back as '-1', so the stored value never becomes '5'. Neither slip raises an error, because each statement is still valid SQL. That is why I want the coding to exist once rather than rely on the comment.

The row conversion has the same shape of problem in C#. Both loops build a UserInfo from the same eight columns with the same calls, and both negate UserMoney. The sign is the detail I worry about most, since it is easy to lose in one copy. Only the first loop explains it, so a reader who lands in the second one sees a bare minus with no reason given.

I put the CASE into a private constant, PriceTypeSql, and use it in all three positions. It suits a constant because it contains no runtime value: it depends only on the alias x, which both statements give to xw_P_PtypeBPrice. Plain concatenation is already how this method inserts userCount and the two conditions, so the queries are still built in the style the method already has.

For the rows I add a private static method, ToUserInfo, that takes a DataRow and returns the filled model. The loops keep their own table checks and only hand over the current row. I considered a single pass over both tables, but keeping the loops visible makes the order plain, with new customers added first and changed ones after. The comments about the negated total and the constant 0 move with the code they describe.

I also considered generating both statements from one builder, since their select lists match completely. I decide against it here. The two statements differ in their row limit and their condition, and having them side by side is useful when reading the method. The part that really has to agree across places is the price coding, so that is what I share. Computing the price type in C# after reading would not work well either, because the condition needs the coded value inside the database.

Take a customer with PRTypeId '0003', a stored pricetype of '2', and otherwise matching fields. At present the condition computes '3', finds it different from '2', and the second query returns the row with PriceType '3'. With the shared constant both expressions still give '3', so the same row comes back with the same value. If its ARTotal is 150, UserMoney is -150 in both versions, because ToUserInfo applies the same negation to the same conversion.

Now take a customer with no price row. The left join leaves PRTypeId null, no WHEN matches, and the ELSE gives '-1', both today and with the constant. A level such as '0005' also gives '-1' in all three places today, and it still will. I am not adding any level, only making sure that a later addition has one place to go.

Spacing needs some care, because the constant sits next to other text. In the condition it follows c.pricetype!= directly and is followed by a closing parenthesis, which is valid SQL. In the select lists it is followed by a space and AS PriceType, so the alias stays separate from END. Inside the constant each piece ends with a space before the next WHEN or ELSE. The statement text changes only in whitespace, which means nothing to the server there.

Some behaviour I leave alone on purpose. The condition compares with != and so does not match a stored null, and usercode is tested twice in it. Both are odd, but changing the first would alter which customers are selected, and that goes beyond what is wanted here. The comment above strrWhere2 does have to change, since its warning about keeping two CASE expressions identical no longer applies. It now says that the comparison uses the expression the select list returns.

A test should supply an IDataBase that records the query text and returns two prepared tables. It should check that the three price type expressions in the text are the same, and that a row in each table with the same values produces equal field values, including -150 for a total of 150. It should also check that the row from the first table comes before the one from the second. Against a real database, levels '0001' to '0004', an unknown level and a missing price row would pin down the coding itself.

@@ -15,6 +15,15 @@
 {
     public class Config : Base.BaseConfig
     {
+        // Codes the source price level (alias x) as the shop's price type. The select lists and the
+        // changed-customer comparison both use it, so a new level is added here only.
+        private const string PriceTypeSql =
+            "CASE WHEN x.PRTypeId='0001' THEN '0' " +
+            "WHEN x.PRTypeId='0002' THEN '2' " +
+            "WHEN x.PRTypeId='0003' THEN '3' " +
+            "WHEN x.PRTypeId='0004' THEN '4' " +
+            "ELSE '-1' END";
+
         /// <summary>
         /// 同步客户
         /// </summary>
@@ -35,17 +44,13 @@
                 }
                 // Matches source customers whose id has no row in EcShopCustomer yet.
                 string strrWhere1 = " b.btypeid not in (select cardid from [EcShopCustomer]) ";
-                // Matches already-stored customers where any tracked field differs. The CASE must
-                // stay identical to the one in the select list, or the stored price type would be
-                // compared against a differently coded value. Because this is "in" and strrWhere1
+                // Matches already-stored customers where any tracked field differs. The stored
+                // price type is compared with the same expression that the select list returns as
+                // PriceType. Because this is "in" and strrWhere1
                 // is "not in", no id can appear in both tables.
                 string strrWhere2 =
                 @" b.btypeid in(select c.cardid from EcShopCustomer c where (c.username!=b.bfullname or c.usercode!=b.busercode "+
-                " or  c.UserCode!=b.busercode or c.pricetype!=CASE WHEN  x.PRTypeId='0001' THEN '0' " +
-                "WHEN x.PRTypeId='0002' THEN '2' "+
-                "WHEN x.PRTypeId='0003' THEN '3' " +
-                "WHEN x.PRTypeId='0004' THEN '4'" +
-                " ELSE  '-1' END) and c.cardid=b.btypeid)";
+                " or  c.UserCode!=b.busercode or c.pricetype!=" + PriceTypeSql + ") and c.cardid=b.btypeid)";
 
                 // Both statements keep only rows with deleted=0, soncount=0 and isstop=0. The LEFT
                 // JOIN keeps customers without a price row; their PRTypeId is null, so they fall
@@ -54,25 +59,13 @@
                 string StrSQL = @"
                     select distinct top " + userCount + @" b.btypeid,b.busercode as UserCode,b.bfullname as UserName,'客户' as UserType
                     ,b.ARTotal as UserMoney,'' as UserCardType,0 as UserCreade,
-                    CASE WHEN  x.PRTypeId='0001' THEN '0' 
-                    WHEN x.PRTypeId='0002' THEN '2'
-                    WHEN x.PRTypeId='0003' THEN '3'
-                    WHEN x.PRTypeId='0004' THEN '4'
-                    ELSE
-                    '-1'
-                    END AS PriceType
+                    " + PriceTypeSql + @" AS PriceType
                     from btype b 
                     LEFT JOIN xw_P_PtypeBPrice x
                     ON b.btypeid=x.BTypeId where b.deleted=0 and b.soncount=0 and b.isstop=0 and "+strrWhere1+@"
                     select distinct top 50 b.btypeid,b.busercode as UserCode,b.bfullname as UserName,'客户' as UserType
                     ,b.ARTotal as UserMoney,'' as UserCardType,0 as UserCreade,
-                    CASE WHEN  x.PRTypeId='0001' THEN '0' 
-                    WHEN x.PRTypeId='0002' THEN '2'
-                    WHEN x.PRTypeId='0003' THEN '3'
-                    WHEN x.PRTypeId='0004' THEN '4'
-                    ELSE
-                    '-1'
-                    END AS PriceType
+                    " + PriceTypeSql + @" AS PriceType
                     from btype b 
                     LEFT JOIN xw_P_PtypeBPrice x
                     ON b.btypeid=x.BTypeId where b.deleted=0 and b.soncount=0 and b.isstop=0 and "+strrWhere2;
@@ -86,21 +79,7 @@
                 {
                     for (int i = 0; i < tbl_1.Rows.Count; i++)
                     {
-                        Raldalin.Models.Model.UserInfo Model = new Raldalin.Models.Model.UserInfo();
-                        Model.UserID = tbl_1.Rows[i]["btypeid"].ToString();
-                        Model.UserCode = tbl_1.Rows[i]["UserCode"].ToString();
-                        Model.UserName = tbl_1.Rows[i]["UserName"].ToString();
-                        Model.UserType = tbl_1.Rows[i]["UserType"].ToString();
-                        // The source total is negated; for example, an ARTotal of 150 is stored as
-                        // -150.
-                        Model.UserMoney = -Raldalin.Infrastructure.Utilities
-                            .ConvertHelper.ToDecimal(tbl_1.Rows[i]["UserMoney"].ToString());
-                        Model.UserCardType = tbl_1.Rows[i]["UserCardType"].ToString();
-                        // The query always supplies the constant 0 here, so this is always 0.
-                        Model.UserCreade = Raldalin.Infrastructure.Utilities
-                            .ConvertHelper.ToDecimal(tbl_1.Rows[i]["UserCreade"].ToString());
-                        Model.PriceType = tbl_1.Rows[i]["PriceType"].ToString();
-                        Users.Add(Model);
+                        Users.Add(ToUserInfo(tbl_1.Rows[i]));
                     }
                 }
                 // Changed customers are mapped exactly like new ones and appended after them.
@@ -109,18 +88,7 @@
                 {
                     for (int i = 0; i < tbl_2.Rows.Count; i++)
                     {
-                        Raldalin.Models.Model.UserInfo Model = new Raldalin.Models.Model.UserInfo();
-                        Model.UserID = tbl_2.Rows[i]["btypeid"].ToString();
-                        Model.UserCode = tbl_2.Rows[i]["UserCode"].ToString();
-                        Model.UserName = tbl_2.Rows[i]["UserName"].ToString();
-                        Model.UserType = tbl_2.Rows[i]["UserType"].ToString();
-                        Model.UserMoney = -Raldalin.Infrastructure.Utilities
-                            .ConvertHelper.ToDecimal(tbl_2.Rows[i]["UserMoney"].ToString());
-                        Model.UserCardType = tbl_2.Rows[i]["UserCardType"].ToString();
-                        Model.UserCreade = Raldalin.Infrastructure.Utilities
-                            .ConvertHelper.ToDecimal(tbl_2.Rows[i]["UserCreade"].ToString());
-                        Model.PriceType = tbl_2.Rows[i]["PriceType"].ToString();
-                        Users.Add(Model);
+                        Users.Add(ToUserInfo(tbl_2.Rows[i]));
                     }
                 }
                 return Users;
@@ -132,5 +100,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 数据行转换为客户
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static Raldalin.Models.Model.UserInfo ToUserInfo(DataRow row)
+        {
+            Raldalin.Models.Model.UserInfo Model = new Raldalin.Models.Model.UserInfo();
+            Model.UserID = row["btypeid"].ToString();
+            Model.UserCode = row["UserCode"].ToString();
+            Model.UserName = row["UserName"].ToString();
+            Model.UserType = row["UserType"].ToString();
+            // The source total is negated; for example, an ARTotal of 150 is stored as
+            // -150.
+            Model.UserMoney = -Raldalin.Infrastructure.Utilities
+                .ConvertHelper.ToDecimal(row["UserMoney"].ToString());
+            Model.UserCardType = row["UserCardType"].ToString();
+            // Both queries always supply the constant 0 here, so this is always 0.
+            Model.UserCreade = Raldalin.Infrastructure.Utilities
+                .ConvertHelper.ToDecimal(row["UserCreade"].ToString());
+            Model.PriceType = row["PriceType"].ToString();
+            return Model;
+        }
     }
 }
